In local debugging mode the service takes its settings only from environment variables, so each developer has to export every one of them in the shell or launch profile before a run. That is tedious, and a set is hard to keep or switch.

Let a run also take settings from a plain NAME=value file: `local-debugging.env` in the working directory, or the path given in `LOCAL_DEBUGGING_SETTINGS_FILE`. Variables that are already set must win. Without a file, everything works as today. A named file that is missing, or a malformed line, should stop startup with a clear error.

The configuration factory says it plainly in its own comment: only environment variables are added, so in this mode every setting must come from the environment. For a deployed container that is natural, because something else fills the environment. For a person starting the service from an IDE it means copying a list of variables into a launch profile or shell, and doing it again for every alternative set. The need is a file that holds the set, without changing what the environment means.

The obvious place for a second source is the `IxdavanConfigurationBuilder` itself, ahead of the environment variables. The comment about adding environment variables last even hints at such layering. I don't want to guess at which file sources that builder offers or how it would spell nested keys from a file. Copying the file into the process environment avoids both questions: the builder keeps its single source, and a name in the file is written exactly as it would be exported today.

The next choice is when to do the copying. Inside `ConfigureIxdavanConfiguration` it would happen only when that factory runs, which is probably the first time something resolves the configuration. A module that reads an environment variable while registering would miss the file, and a typo would surface late. So I load the file as the first statement of `RegisterDependencies`, before the Autofac builder is wrapped. The host runner passes this method to `ConfigureContainer<ContainerBuilder>`, so the signature stays as it is and errors appear while the host is being built.

That timing has a limit worth stating. The host has its own builder by the time container configuration runs, and it has probably read its own variables already. A line such as `ASPNETCORE_ENVIRONMENT=Staging` in the file therefore should not be expected to change the hosting environment. The file is for the service's settings, and host variables still belong in the launch profile.

Precedence follows from what people expect of a shell. If a variable exists in the process, the file leaves it alone, so a one-off override on the command line still works. I test for null rather than for an empty string, because a variable deliberately set to empty, where the platform reports it that way, is still a choice. Within the file the last entry for a name wins, since the entries go into a dictionary before anything is applied.

Finding the file has two cases that deserve different treatment. The default name is optional: if `local-debugging.env` isn't in the working directory, the loader returns and the run sees the same environment as now. A path in `LOCAL_DEBUGGING_SETTINGS_FILE` is a request, so I don't check for existence there and let `File.ReadAllLines` throw its usual exception, which carries the path. Falling back silently would leave someone debugging with the wrong settings. A blank variable counts as no path. One consequence to accept is that a file already called `local-debugging.env` in that directory would now be picked up, which seems very unlikely by accident.

Parsing stays deliberately small. Lines are trimmed, blank ones and those starting with `#` are skipped, and the first equals sign divides name from value. Take `Db=Host=localhost;Port=5432` with `Db` unset. Today nothing reads that line and `Environment.GetEnvironmentVariable("Db")` gives null. With the loader it gives `Host=localhost;Port=5432`, with the later equals signs intact. If the shell already holds `Db=Host=other`, the result is `Host=other` both before and after.

Malformed input should not be skipped, because a dropped setting is harder to notice than a failed start. If the fourth line is just `Verbose`, there is no equals sign, the name comes out empty, and a `FormatException` reports line 4 and the full path of the file. I also reject names containing a space. Otherwise `export Db=x`, pasted from a shell script, would quietly create a variable called `export Db`. The message leaves out the text of the line, since such a line can easily be a mangled password.

Two smaller value rules need settling. Quotes are not interpreted: a value with inner spaces works without them, so `Root=C:\debug data` gives `C:\debug data`, and quote characters would stay part of the value. An entry with nothing after the equals sign is not applied. .NET versions differ on whether setting a variable to an empty string removes it or stores it, and skipping such entries gives one behaviour everywhere. It also lets a template file keep unfilled names.

The whole file is parsed before the first variable is set, so a bad line at the end leaves the environment untouched. On Windows, variable names ignore case while the dictionary does not. Two spellings of one name would then be separate entries there, and the one applied first would stay. I don't think that corner justifies a platform-dependent comparer in a debugging helper.

Beyond the loader, the comments have to follow. The class summary, the summary of `RegisterDependencies` and the summary of `ConfigureIxdavanConfiguration` should mention the file, and the comment that every setting must come from the environment would mislead if left alone. I add `System`, `System.Collections.Generic` and `System.IO` as explicit usings, because nothing here shows whether the project has implicit ones, and they do no harm if it does. Whether the repository ignores `local-debugging.env` still has to be checked, since the file is personal to each developer.

A test can work through `RegisterDependencies` with a fresh `ContainerBuilder` and a temporary file named by `LOCAL_DEBUGGING_SETTINGS_FILE`. It should pin down that an unset name receives the file's value, that a preset one keeps its own, that a value containing equals signs survives whole, and that comments, blanks and empty entries have no effect. It should also check that a line without an equals sign throws and that no earlier entry was applied, and that a missing named file throws while a missing default does not. As the environment is shared by the process, each test needs its own variable names and must restore them, and such tests should not run in parallel.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+
 using Autofac;
 
 using Microsoft.AspNetCore.Authorization;
@@ -19,16 +23,27 @@
 
 /// <summary>
 /// Builds the local-debugging composition: the same modules as the service, but with the engines
-/// module swapped for local fakes.
+/// module swapped for local fakes. Settings can come from a local file as well as from the
+/// environment.
 /// </summary>
 internal static class LocalDebuggingExtensions
 {
+    // Points to the settings file when it is not the default one
+    private const string SettingsFileVariable = "LOCAL_DEBUGGING_SETTINGS_FILE";
+
+    // Looked up in the working directory when no path is given
+    private const string DefaultSettingsFileName = "local-debugging.env";
+
     /// <summary>
     /// Registers dependencies for the local Debugging service in the Autofac container.
+    /// The local settings file, if there is one, is loaded into the process environment first.
     /// </summary>
     /// <param name="autofacBuilder">The Autofac container builder used to register services and modules.</param>
     internal static void RegisterDependencies(ContainerBuilder autofacBuilder)
     {
+        // Load settings first, so that modules reading the environment while registering see them
+        LoadLocalSettings();
+
         // Wrap the Autofac container builder with Ixdavan's container builder
         IIxdavanContainerBuilder ixdavanContainerBuilder = new IxdavanContainerBuilder(autofacBuilder);
 
@@ -57,6 +72,7 @@
 
     /// <summary>
     /// Configures the Ixdavan configuration for the application.
+    /// It reads the process environment, which already includes the local settings file.
     /// </summary>
     /// <param name="_">
     /// The component context used to resolve dependencies during registration. 
@@ -67,14 +83,77 @@
     /// </returns>
     private static IIxdavanConfiguration ConfigureIxdavanConfiguration(IIxdavanComponentContext _)
     {
-        // Only environment variables are added, so in this mode every setting must come from the
-        // environment.
+        // Only environment variables are added. RegisterDependencies has already copied the local
+        // settings file into them, so this one source covers both.
         var configurationBuilder = new IxdavanConfigurationBuilder();
 
         // Add environment variables last to allow them to override others
         configurationBuilder.AddEnvironmentVariables(true);
 
         return configurationBuilder.Build();
+    }
+
+    /// <summary>
+    /// Copies the local settings file into the process environment. Variables that are already set
+    /// keep their value, and entries without a value are ignored.
+    /// </summary>
+    private static void LoadLocalSettings()
+    {
+        var path = Environment.GetEnvironmentVariable(SettingsFileVariable);
+
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            // The default file is optional; a file named explicitly has to exist
+            if (!File.Exists(DefaultSettingsFileName))
+            {
+                return;
+            }
+
+            path = DefaultSettingsFileName;
+        }
+
+        // The file is parsed in full before anything is applied, so a malformed one changes nothing
+        foreach (var setting in ParseSettings(path))
+        {
+            if (setting.Value.Length > 0 && Environment.GetEnvironmentVariable(setting.Key) is null)
+            {
+                Environment.SetEnvironmentVariable(setting.Key, setting.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses NAME=value lines, skipping blank lines and # comments. The last entry for a name wins.
+    /// </summary>
+    private static Dictionary<string, string> ParseSettings(string path)
+    {
+        var settings = new Dictionary<string, string>();
+        var lineNumber = 0;
+
+        foreach (var rawLine in File.ReadAllLines(path))
+        {
+            lineNumber++;
+            var line = rawLine.Trim();
+
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+
+            // Only the first equals sign separates, so a value may contain others
+            var separator = line.IndexOf('=');
+            var name = separator < 0 ? string.Empty : line.Substring(0, separator).TrimEnd();
+
+            if (name.Length == 0 || name.Contains(' '))
+            {
+                // The line itself stays out of the message, as it may hold a credential
+                throw new FormatException($"Line {lineNumber} of '{Path.GetFullPath(path)}' is not in the form NAME=value.");
+            }
+
+            settings[name] = line.Substring(separator + 1).Trim();
+        }
+
+        return settings;
     }
 
     /// <summary>
